An unlocked practice row only shows as many collection items as it has icon slots. When a collection is larger, a player who owns the displayed items sees a row that looks finished although others are still missing. Let the row show how many items are owned out of the whole collection, such as 3/5. Show nothing for an empty collection, and keep layouts without room for the count working as today.

SetItemImage limits what it draws with Mathf.Min(collectionItemList.Count, _goodsItemIcons.Length), and ownership is expressed only through iconColor on the icons inside that limit. Anything past the last slot is neither drawn nor checked. The row therefore answers "do I own these icons?", while the player choosing a practice probably wants to know whether anything is left to collect. Nothing in the row tells them that items were left out.

A concrete case makes it plain. With five items, three slots and the first three items owned, the present lines give three white icons and no sign of the other two. With the new lines the icons are identical, gotCount reaches 3 in the icon loop, the following loop checks indexes 3 and 4 and adds nothing, and the label reads "3/5". With two items, three slots and one item owned, the icon loop alone produces 1, the following loop has no index to visit, and the label reads "1/2".

The list could instead be reordered so that missing items take the slots first. That would hint at incompleteness without any new UI, but icons would move around as the player collects things, and a large collection would still not reveal its size. Showing only the number of items that did not fit is another option, yet it says nothing about whether those are owned. Owned out of total covers both, and it is useful even when everything fits. I count inside the existing loop because has is already computed there, then continue from showItemCount for the rest, so each list entry is looked up exactly once.

The label is a new serialized reference, so any prefab that has not been given one holds null there. I treat that as a valid setup: the null check skips the text and the icons behave as they do now. The label still has to be added and assigned in the prefab before anyone sees the count, and it belongs under the unlocked layout so that it disappears together with it on a locked row. An empty collection would otherwise read "0/0", so the label's object is switched off in that case and on again whenever there are items, which matters if the same row object gets filled a second time. The list scene also calls SetItemImage directly on its rows, and since the count is set in that method, it refreshes together with the icon colours.

A test should pin the case with more items than slots, once with an unowned item beyond the last slot and once with an owned one there, because counting only the displayed icons would get the second wrong. It should also cover fewer items than slots, an empty collection followed by a filled one on the same row, and a row with no label assigned, which must fill its icons without an exception.

@@ -36,6 +36,10 @@
 
     [SerializeField]
     private ItemIcon[] _goodsItemIcons;
+
+    //コレクションの所持数/全体数。_unlockObjの下に置く。未設定なら表示しない
+    [SerializeField]
+    private UILabel _collectionProgress;
 
     [SerializeField]
     private UISprite _background;
@@ -105,6 +109,7 @@
         // Shows at most one item per icon slot: 5 items with 3 slots shows the first 3, while 2
         // items with 3 slots shows 2 and the loop below hides the third slot.
         int showItemCount = Mathf.Min(collectionItemList.Count, _goodsItemIcons.Length);
+        int gotCount = 0;
         for (int i = 0; i < showItemCount; ++i)
         {
             _goodsItemIcons[i].gameObject.SetActive(true);
@@ -117,7 +122,28 @@
             //まだ所持してないアイテムはグレーアウト
             bool has = MyUserData.Instance.IsGotItem(itemId);
             itemIcon.iconColor = has ? Color.white : ColorSelector.GetColorByName("icon_disable_collection");
+            if (has)
+            {
+                ++gotCount;
+            }
+        }
 
+        // Items beyond the last icon slot are not drawn, but they still count towards the
+        // progress: 5 items with 3 slots and only the first 3 owned gives "3/5".
+        for (int i = showItemCount; i < collectionItemList.Count; ++i)
+        {
+            if (MyUserData.Instance.IsGotItem(collectionItemList[i].itemId))
+            {
+                ++gotCount;
+            }
+        }
+
+        // The label is optional; a prefab without it shows the icons only.
+        if (_collectionProgress != null)
+        {
+            //コレクションが空の時は「0/0」を出さない
+            _collectionProgress.gameObject.SetActive(collectionItemList.Count > 0);
+            _collectionProgress.text = gotCount + "/" + collectionItemList.Count;
         }
 
         //あまった分はオフ
